The offers list is filtered to the user's position only when products are loaded. If products are already loaded and the screen is shown again, for example after picking a new place in the location picker, the list keeps showing offers for the old position, or stays empty if there was no position before. Showing the screen again should bring the filtered offers up to date with the current picked or GPS position, without reloading products. Offers filtered again should appear in the sort order currently selected, not the order they were loaded in.

Today the location filter runs in only two places. LoadProductsCommand runs it twice: once for the local database products and once for the web products. The FilterProducts getter runs it whenever the list is empty. ApplyDefaultValue is what runs each time the screen appears. It reloads only when Model is null or empty, or when it has just cleared Model because the server holds newer products. In every other case it does nothing to the products. Nothing records which position the shown list was filtered for, so nothing can tell that the position has moved.

Here is the gap. GoToAllCommand and the no-location dialog both send the user to "LocationPicker". When the user comes back, App.LocationPickerLat and App.LocationPickerLong probably hold the new place, but Model is not empty. ApplyDefaultValue therefore skips the load, and FilterProducts still holds the products of the store that was closest to the old position.

A concrete case. Products were loaded with GPS at latitude 59.91 and longitude 10.75, so FindClosestStore picked a store near that point. The user then picks 60.39 and 5.32. Under the present lines the list is unchanged. Under the new lines, GetCurrentLocation returns the picked 60.39 and 5.32 because both are non-zero. These differ from the remembered 59.91 and 10.75, so Model is filtered again and the closest store near the picked point decides the list.

A second case. On first launch all four coordinates are zero, so GetFilterProductListByLocation returns an empty collection and the dialog sends the user to the picker. Today the getter refills the list only when something reads FilterProducts again. It then uses Model's load order, and a bound view probably gets no reason to read it again. With the change, the filter remembers that it ran without any location. When a location exists on return, the refresh filters Model straight away and resets the existing collection in place, which raises the collection change.

I want to use the existing _lat and _long fields to remember the position. They are declared and so far unused, and they are exactly what is needed. Two bools go next to them. One marks that filtering has happened at least once. The other records whether any location existed at that time.

The second bool is needed because two rules disagree. The no-location test treats the position as present unless all four coordinates are zero. GetCurrentLocation uses a coordinate pair only when both of its values are non-zero. With only App.Lat set, filtering therefore runs with coordinates 0 and 0, the same coordinates as the no-location case, yet the results differ. Comparing coordinates alone would miss that change. I keep both rules as they are, because changing them would change which products show today. I only fold the four-coordinate test into a small static helper so the filter and the change check use the same expression.

The recording belongs inside GetFilterProductListByLocation, not in its callers. Every path that produces a filtered list goes through it: both halves of LoadProductsCommand, the getter refill and the new refresh. So the remembered position always describes the result that was last computed. That means computing the position before the early returns. It costs nothing when there is no location, since GetCurrentLocation then leaves both values at 0. The later declaration of latitude and longitude in that method goes away, because the values are now computed at the top. The rest of the method keeps using them unchanged for FindClosestStore.

The refresh itself is a protected method, so a subclass that replaces ApplyDefaultValue can call it. CategoryListViewModel probably does replace it, and that still has to be checked. With no loaded products the method does nothing and returns false, because the load path already filters. Otherwise it compares the current position against the remembered one and filters Model again only on a change. Filtering only on a change avoids rebuilding the list every time the user backs out of a product detail screen, where nothing has moved.

It resets _filterProducts directly instead of going through the FilterProducts getter. The getter would first refill an empty list with its own filter run, and the reset would then filter a second time. ApplyDefaultValue calls the refresh in a new else branch of the reload check. When Model was empty, the load commands are already about to filter, and filtering twice would be pointless.

I considered skipping the refresh and letting the getter handle everything by clearing FilterProducts on return. That depends on the view reading the property again. It would also briefly show an empty list, and it could not tell a moved position from an unchanged one. I also considered comparing closest stores instead of coordinates, which would skip refiltering for small moves. But noLocationStores is built fresh on every run and the cached stores may change between runs, so comparing coordinates is the simpler test and safe.

Sort order needs care. OrderByCommand reorders only FilterProducts, and Model keeps the order it had at load time. The getter's refill and the new refresh both take Model as their source. So both now pass the filtered list through OrderProductModels with the current _currentOrderBy. Sorting after filtering gives the same sequence as filtering a sorted list, because both OrderBy and OrderByDescending are stable and Where keeps relative order. For a getter refill when the order has not changed since loading, nothing visible changes.

The one visible difference is this: products load while Recent is selected, the user switches to Alpha while the filtered list is empty, and the list fills later. That late fill now comes out in Alpha order instead of Model's Recent order. This matches what the selected action index promises.

Other behaviour stays as it was. The early-return conditions and their empty results are the same. The no-location dialog still appears in ApplyDefaultValue. The fresh-load branch is the same. Product detail navigation still hands FilterProducts over at the time of the tap, so indices stay consistent with whatever list is showing. The header comment of the class and the GetCurrentLocation summary get a sentence each so they describe the refiltering.

A test should load products with one picked location, then change App.LocationPickerLat and App.LocationPickerLong to a point nearest another cached store. It should call ApplyDefaultValue again and assert that FilterProducts now holds that store's products, while Model.Count is unchanged at 8. A second test should call ApplyDefaultValue again without moving and check that the same collection instance and contents remain. A third should start with all coordinates zero, set a picked location, return, and check that the list fills in the currently selected order.

@@ -4,7 +4,9 @@
  * then from the web. Each time they are sorted by the current order and kept only if linked to
  * stores with no coordinates or to the single cached store nearest the picked or GPS position.
  * ApplyDefaultValue is the entry point: it creates Model, Stores and Chains and then runs the load
- * commands that fill them. The action index switches between the product list, a map and a store
+ * commands that fill them. When it runs again with products already loaded, as after returning from
+ * the location picker, the products are filtered again if the position differs from the one the
+ * shown list was filtered for. The action index switches between the product list, a map and a store
  * list, and taps open detail screens built from this data.
  */
 using System;
@@ -29,8 +31,21 @@
         private int _orderBy;
         private int _currentActionIndex;
         private string _textHeader;
+        /// <summary>
+        /// Latitude and longitude that GetFilterProductListByLocation last filtered with, as chosen
+        /// by GetCurrentLocation; both stay 0 when no coordinate pair qualified.
+        /// </summary>
         private double _lat;
         private double _long;
+        /// <summary>
+        /// False until products have been filtered by location once.
+        /// </summary>
+        private bool _hasFilteredOnce;
+        /// <summary>
+        /// Whether any GPS or picked coordinate was non-zero at the last filtering, since a
+        /// location can exist while GetCurrentLocation still leaves 0 and 0.
+        /// </summary>
+        private bool _filteredWithLocation;
         private bool _categoryHidden;
         private bool _mapHidden;
         private bool _storesHidden;
@@ -87,15 +102,15 @@
             get
             {
                 // An empty list is refilled from Model in place on every read, so a view bound to
-                // it sees the products. When location filtering yields nothing, each read repeats
-                // the filtering.
+                // it sees the products, sorted by the current order. When location filtering
+                // yields nothing, each read repeats the filtering.
                 if (_filterProducts == null)
                 {
                     _filterProducts = new OptimizedObservableCollection<ProductViewModel>();
                 }
                 if (_filterProducts.Count == 0)
                 {
-                    _filterProducts.Reset(GetFilterProductListByLocation(Model.ToList()));
+                    _filterProducts.Reset(FilterModelForCurrentLocation());
                 }
                 return _filterProducts;
             }
@@ -547,6 +562,12 @@
                 LoadProductsCommand.Execute(null);
                 LoadAllChainsCommand.Execute(null);
             }
+            else
+            {
+                // Products are already loaded, so only the location filter is brought up to date,
+                // for instance after a new place was picked in the location picker.
+                RefreshFilterProductsForLocation();
+            }
 
             // With all four coordinates zero (no GPS position and no picked location), the user is
             // told and sent to the location picker, since location filtering returns no products
@@ -617,26 +638,98 @@
         }
 
         /// <summary>
-        /// Returns a new collection. It is empty when there is no location, no cached stores or no
-        /// products; otherwise it keeps products tied to any cached store without coordinates or to
-        /// the one cached store closest to the current position.
-        /// </summary>
-        private OptimizedObservableCollection<ProductViewModel> GetFilterProductListByLocation(List<ProductViewModel> productVMs)
-        {
-            if ((App.Long == 0 && App.Lat == 0) && (App.LocationPickerLong == 0 && App.LocationPickerLat == 0))
-            {
-                return new OptimizedObservableCollection<ProductViewModel>(); //If not have location, do not allow user see all product
-            }
-
-            var stores = StoreManager.CachedStores;
-            if (stores == null || productVMs == null || stores.Count == 0 || productVMs.Count == 0)
-            {
-                return new OptimizedObservableCollection<ProductViewModel>();
+        /// Filters Model for the current location and sorts the result by the current order. Both
+        /// sorts are stable, so this matches filtering an already sorted list.
+        /// </summary>
+        private IEnumerable<ProductViewModel> FilterModelForCurrentLocation()
+        {
+            return OrderProductModels(GetFilterProductListByLocation(Model.ToList()));
+        }
+
+        /// <summary>
+        /// Filters Model again when the position differs from the one FilterProducts was last
+        /// filtered for, so the list follows a newly picked or GPS location without reloading
+        /// products. Returns true when it filtered; with no products loaded it does nothing.
+        /// </summary>
+        protected bool RefreshFilterProductsForLocation()
+        {
+            if (Model == null || Model.Count == 0)
+            {
+                return false;
+            }
+
+            if (!HasLocationChangedSinceLastFilter())
+            {
+                return false;
+            }
+
+            if (_filterProducts == null)
+            {
+                _filterProducts = new OptimizedObservableCollection<ProductViewModel>();
+            }
+            _filterProducts.Reset(FilterModelForCurrentLocation());
+            return true;
+        }
+
+        /// <summary>
+        /// True before the first filtering, when a location appeared or disappeared, or when the
+        /// position GetCurrentLocation picks differs from the remembered one.
+        /// </summary>
+        private bool HasLocationChangedSinceLastFilter()
+        {
+            if (!_hasFilteredOnce)
+            {
+                return true;
+            }
+
+            if (HasAnyLocation() != _filteredWithLocation)
+            {
+                return true;
             }
 
             double latitude = 0;
             double longitude = 0;
             GetCurrentLocation(ref latitude, ref longitude);
+            return latitude != _lat || longitude != _long;
+        }
+
+        /// <summary>
+        /// A location counts as available unless the GPS and picked coordinates are all 0.
+        /// </summary>
+        private static bool HasAnyLocation()
+        {
+            return !((App.Long == 0 && App.Lat == 0) && (App.LocationPickerLong == 0 && App.LocationPickerLat == 0));
+        }
+
+        /// <summary>
+        /// Returns a new collection. It is empty when there is no location, no cached stores or no
+        /// products; otherwise it keeps products tied to any cached store without coordinates or to
+        /// the one cached store closest to the current position. It remembers the position it
+        /// filtered with, so a later change of position can be noticed.
+        /// </summary>
+        private OptimizedObservableCollection<ProductViewModel> GetFilterProductListByLocation(List<ProductViewModel> productVMs)
+        {
+            double latitude = 0;
+            double longitude = 0;
+            GetCurrentLocation(ref latitude, ref longitude);
+            bool hasLocation = HasAnyLocation();
+
+            //INFO: Remember what this result is based on, so ApplyDefaultValue can notice a new position later
+            _lat = latitude;
+            _long = longitude;
+            _filteredWithLocation = hasLocation;
+            _hasFilteredOnce = true;
+
+            if (!hasLocation)
+            {
+                return new OptimizedObservableCollection<ProductViewModel>(); //If not have location, do not allow user see all product
+            }
+
+            var stores = StoreManager.CachedStores;
+            if (stores == null || productVMs == null || stores.Count == 0 || productVMs.Count == 0)
+            {
+                return new OptimizedObservableCollection<ProductViewModel>();
+            }
 
             //INFO: Find cached stores with no GPS coordinates
             var noLocationStores = FindStoresHaveNoLocation();
@@ -654,7 +747,8 @@
         /// <summary>
         /// Uses the picked location only when both its coordinates are non-zero, otherwise GPS
         /// under the same rule; if neither qualifies, the caller's values stay as passed (0 and 0
-        /// here).
+        /// here). The location check before refiltering compares its result with the position
+        /// remembered by the last filtering.
         /// </summary>
         private void GetCurrentLocation(ref double latitude, ref double longitude)
         {
